UpdateSecurityPoliciesAndWait and UpdateSecurityRolesAndWait assume that the component raises its update event exactly once. If the event arrives again while the helper is still subscribed, the handler throws InvalidOperationException into the component that raises it, even though the change was confirmed. The waiting code can also resume on the thread that raises the event, and the timeout timer keeps running after a confirmation. The first event should confirm the update, later ones should be harmless, callers should resume off the raising thread, and a finished wait should leave no timer behind. Timeout behaviour and its message must stay the same.

Both helpers wait in the same way. Each creates a TaskCompletionSource, completes it from a local event handler, submits the change, and then races the completion task against Task.Delay(timeout). The weak point is the handler, which calls SetResult. That method may succeed only once per source, and any later call throws InvalidOperationException. So the code depends on the component raising exactly one event while the handler is attached, and nothing in these lines enforces that.

A second event is easy to imagine. The handler goes on before SubmitChanges, and the comment there says that a confirmation raised during the submit still counts. The whole duration of the submit is therefore a window in which more than one event can arrive. Another administrator's change, or a component that announces an update in two steps, would probably be enough. I have not checked how the components raise their events, but a handler should not need that guarantee.

Take a concrete sequence for policies: the batch has an update, SubmitChanges takes three seconds, and SecurityPoliciesUpdated fires at one second and again at two. Under the present lines the first event completes the task and the second throws from inside the handler. The exception lands in whatever code raised the event. If that code runs as part of SubmitChanges, the submit itself can appear to fail and the caller gets an InvalidOperationException for a change that was confirmed. If it runs on a separate notification thread, that thread takes the exception instead, and any subscribers after ours in the same event miss their call.

With TrySetResult the same sequence is quiet. The event at one second returns true and completes the task, and the one at two seconds returns false and does nothing. When SubmitChanges finishes at three seconds, the wait finds the confirmation already complete and returns at once. The first event is still the one that counts, so the meaning of a confirmation does not change.

I considered having the handler detach itself on the first call instead. That narrows the window but does not close it: an event invocation that has already begun works from the delegate list it captured, so a handler can still be called after it has been detached. Two threads raising the event together could also both get in before either detaches. TrySetResult covers those cases without any lock, and the finally block after the wait can stay as it is.

The second problem is where the waiting code resumes. A TaskCompletionSource built without options may run continuations inside the call that completes it. When the event arrives during the wait, the rest of the helper, and possibly the caller's code after it, can run on the raising thread before the handler returns. If the caller then blocks on something that the same component has to deliver, that can stall it. Creating the source with TaskCreationOptions.RunContinuationsAsynchronously makes the handler only mark the task and return.

This does have one visible effect: without a synchronization context, code after the awaited helper continues on a pool thread and no longer on the component's thread. Relying on the old thread would be fragile, since a confirmation that arrives before the wait starts never resumed there anyway. The option needs .NET Framework 4.6 or later. The local functions here suggest a recent enough toolchain, but the project's target framework should still be checked.

The third problem is the timer. Task.Delay(timeout) is started without a cancellation token, so a confirmation does not stop it. With a timeout of five minutes and an event two seconds into the wait, the helper returns after two seconds while the timer stays scheduled for the other four minutes and fifty-eight. One call hardly matters, but a script that applies many role changes in a row piles up timers that nobody awaits. Under the new lines the delay is cancelled as soon as the confirmation wins, so in that example nothing is pending after the two seconds.

Cancelling needs a CancellationTokenSource, a using block and a Cancel call, and writing that out twice would give two copies of a slightly delicate wait. The race does not depend on which event arguments are used; it only needs a Task and a TimeSpan. So I put it in one private method, WaitForUpdateConfirmation, and let both helpers call it. Subscription stays in each helper, because the event and its argument type differ there. The one check still open is that no other member of the class already uses that name with the same parameters. CancellationTokenSource lives in System.Threading, so that namespace has to be imported next to System.Threading.Tasks.

The timeout path must behave as it does now. The shared method is called only after SubmitChanges has been awaited, so the clock still starts at that point. With a timeout of one second and no event, WhenAny returns the delay, the comparison with the confirmation task fails, and a TimeoutException with the same text is thrown. With a timeout of zero and a confirmation that has already arrived, the confirmation is first in the WhenAny arguments and wins, before and after. An infinite timeout is also accepted by the Task.Delay overload that takes a token.

Cancelling the delay does not create a new failure. The delay task ends as cancelled, not faulted, and nothing awaits it directly, so no exception reaches the caller. On the timeout path the delay has already finished, so there is nothing to cancel and disposing the source is enough. Both public helpers keep their signatures, and the HasUpdate condition still decides whether anything is submitted at all.

Tests should use a fake component for each helper. One case raises the event twice inside SubmitChanges and expects the helper to complete and neither raise to throw. Another raises no event, passes a short timeout, and expects a TimeoutException with the present message. A third raises the event from a dedicated thread during the wait and checks that the code after the await does not run on that thread. Running each case for policies as well as roles keeps the two from drifting apart.

@@ -26,6 +26,7 @@
 using System.Dynamic;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using ZalriVio.ConfigurationModels.Models.ADMutualGroups;
 using ZalriVio.PowerShell.Common.Contract.Credentials;
@@ -154,6 +155,29 @@
         }
 
         /// <summary>
+        /// Waits until the confirmation task completes, and throws a TimeoutException when the
+        /// timeout passes first. The timeout is counted from this call, so callers start the wait
+        /// only after their submit has finished.
+        /// </summary>
+        private static async Task WaitForUpdateConfirmation(Task confirmation, TimeSpan timeout)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                // WhenAny returns whichever task ends first. A confirmation that has already
+                // arrived wins even against a zero timeout, because it is listed first.
+                var delay = Task.Delay(timeout, delayCancellation.Token);
+                if (await Task.WhenAny(confirmation, delay) != confirmation)
+                {
+                    throw new TimeoutException("Operation timedout waiting for a server side confirmation");
+                }
+
+                // The confirmation won, so the timer behind the delay is stopped instead of
+                // running on until the timeout. The cancelled delay is never awaited.
+                delayCancellation.Cancel();
+            }
+        }
+
+        /// <summary>
         /// When the batch has no update, the method returns at once without submitting anything or
         /// waiting.
         /// </summary>
@@ -161,11 +185,17 @@
         {
             if (policiesUpdateBatch.HasUpdate)
             {
-                var confirmationCompletionSource = new TaskCompletionSource<SecurityPoliciesUpdatedEventArgs>();
+                // Continuations are queued, so the code waiting for the confirmation never runs
+                // inside the event handler on the component's thread.
+                var confirmationCompletionSource = new TaskCompletionSource<SecurityPoliciesUpdatedEventArgs>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
 
                 void OnSecurityPoliciesUpdated(object sender, SecurityPoliciesUpdatedEventArgs e)
                 {
-                    confirmationCompletionSource.SetResult(e);
+                    // The event can be raised again before the handler is removed. The first one
+                    // completes the task, and later ones are ignored instead of throwing into the
+                    // component that raises them.
+                    confirmationCompletionSource.TrySetResult(e);
                 }
 
                 // Subscribing before SubmitChanges means a confirmation raised while the submit is
@@ -175,14 +205,9 @@
                 {
                     await component.SubmitChanges(policiesUpdateBatch, true);
 
-                    // The timeout starts only after SubmitChanges has finished. WhenAny returns
-                    // whichever task ends first, and if the delay wins a TimeoutException is
-                    // thrown.
-                    var delay = Task.Delay(timeout);
-                    if (await Task.WhenAny(confirmationCompletionSource.Task, delay) != confirmationCompletionSource.Task)
-                    {
-                        throw new TimeoutException("Operation timedout waiting for a server side confirmation");
-                    }
+                    // The timeout starts only after SubmitChanges has finished, and a
+                    // TimeoutException is thrown when it passes without a confirmation.
+                    await WaitForUpdateConfirmation(confirmationCompletionSource.Task, timeout);
                 }
                 finally
                 {
@@ -202,11 +227,13 @@
         {
             if (update.HasUpdate)
             {
-                var confirmationCompletionSource = new TaskCompletionSource<SecurityRolesUpdatedEventArgs>();
+                var confirmationCompletionSource = new TaskCompletionSource<SecurityRolesUpdatedEventArgs>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
 
                 void OnSecurityRolesUpdated(object sender, SecurityRolesUpdatedEventArgs e)
                 {
-                    confirmationCompletionSource.SetResult(e);
+                    // Only the first event completes the task; repeated ones are ignored.
+                    confirmationCompletionSource.TrySetResult(e);
                 }
 
                 component.SecurityRolesUpdated += OnSecurityRolesUpdated;
@@ -214,11 +241,7 @@
                 {
                     await component.SubmitChanges(update, null);
 
-                    var delay = Task.Delay(timeout);
-                    if (await Task.WhenAny(confirmationCompletionSource.Task, delay) != confirmationCompletionSource.Task)
-                    {
-                        throw new TimeoutException("Operation timedout waiting for a server side confirmation");
-                    }
+                    await WaitForUpdateConfirmation(confirmationCompletionSource.Task, timeout);
                 }
                 finally
                 {
